Filling regions or drawing contours in a fixed colour always touches every region in the set. Scripts can restrict a single label value with a condition, but a condition text cannot be given with a Color, with three separate channel values, or with the random fill. A user who wants only the large regions in red has to build a filtered region set first.

Let these calls take the usual condition text as a last argument, for inner contours, outer contours and whole regions. The Color calls should also take a region predicate. An empty or null text means no restriction. Existing calls must behave as before.

The overloads of LabelInnerContours, LabelOuterContours and LabelRegions that take a Color hand regsIn straight to LabelRegions2d together with the colour. There is no argument through which a script can say which regions should take part, so every region in the set is painted. LabelRegionsRandom has the same limit: it passes regsIn, mean and var on, and its comment says outright that it takes no condition.

A condition is otherwise a normal part of these calls. The tissue detection code, for instance, calls LabelRegions with 255.0 and a Region2d predicate. The overload with a Func<Region2d, Color> action also takes a predicate, so a constant colour with a lambda condition is possible today, but only by writing a callback that ignores its region. For a condition text with a colour there is no such detour.

The piece I need already exists inside the private LabelRegionsCombine. When the condition text is not empty, it creates a new Regions2d, lets Measure2dOperations.FilterAppend fill it using Measure, and continues with that smaller set. Nothing in those steps depends on an expression processor. They only turn one region set and one text into another region set, and that is exactly what a colour fill needs before it calls LabelRegions2d.

So I move those steps into a private method, SelectRegions, and call it from the runner and from the new overloads. The alternative is to repeat the filter block in each of the seven new text-condition methods, which would give seven more places where the empty-text rule could drift. With one method, a condition text selects regions in the same way for a string expression and for a colour.

I also consider sending the colour with its condition text to Measure2dOperations, as the single-value calls do. That would need an overload there which accepts a Color and a text, and I have no reason to assume that it exists. Filtering first and then calling the same LabelRegions2d method as the unconditional Color overload needs nothing new outside this class. It also means that an accepted region is painted by the same routine as before.

For the predicate form with a Color, filtering first is less attractive, because the only FilterAppend call I know from this class takes a text. Here the existing callback route fits well: a Func<Region2d, Color> that always returns the given colour goes to Measure2dOperations with the predicate, in the same argument order as the callback overload. The pixels should match those of the direct Color fill, but two different routines write them, so this still has to be checked with a test.

The three-channel calls get the text condition only. Their channel values are doubles, and a Color built from bytes could not carry a value such as 12000 for a 16-bit image. Routing them through the Color callback could therefore change the written values, and I prefer to leave the predicate form out. With a text condition the three doubles reach LabelRegions2d unchanged.

The mode overloads stay as they are, for a reason that lies in C# overload resolution. The literal 0 converts implicitly both to double and to any enum type. If there were an overload with a mode and a condition text, a call that passes 0 as the label together with a condition text would become ambiguous and stop compiling. Erasing selected regions with 0 is a very plausible script, so I do not risk it. A Color has no implicit conversion from a number, so the new overloads do not compete with such calls.

The other new signatures are safe for similar reasons. The three-channel form with a condition has six arguments, whereas the call with three channel values that the zone-of-influence code uses has five. The random form with a condition has five, whereas the present one has four. One limit remains: a bare null after a Color fits both the text and the predicate, so the compiler rejects it. No valid call is lost, because a Color followed by a fourth argument does not compile today, and the three-argument form already covers the unrestricted case.

Take a set of three regions, Colors.Red, and a condition text that accepts only the second and third. Today LabelRegions with Colors.Red paints all three, because regsIn goes to LabelRegions2d untouched. With the condition as fourth argument, SelectRegions returns a new set with two regions, LabelRegions2d receives that set, and the first region keeps the pixels that imgOut had before. The unconditional call still passes the original three.

Now take the same three regions with an empty condition text. SelectRegions returns regsIn itself, without creating a set or calling FilterAppend, so all three regions are painted, just as in the call without a condition. Null gives the same result. If the text accepts no region, LabelRegions2d receives an empty set and should write nothing. The method still returns EndFunction of imgOut, so the caller gets a result either way.

For the string expressions nothing changes. The runner assigns the result of SelectRegions to regsIn at the same point, before the arrays are created and Initialize is called. A non-empty text leads to the same FilterAppend call with the same arguments, and a null or empty text leaves regsIn as it was. An invalid condition text fails inside FilterAppend as it does today, and for the new calls this happens before any pixel is written, because the argument is evaluated before the LabelRegions2d call starts.

Two comments need care. The file header says that condition-string variants go to Measure2dOperations, which is no longer true for colours, channel values and the random fill, so it has to describe both routes. The comment on LabelRegionsRandom contrasts it with the other labelling methods because it has no condition. That should now speak only about the overload without one, and the new overload needs its own description.

A test should use a small image with regions of clearly different size and a condition that separates them. It should check, for whole regions and both contour kinds, that rejected regions keep their old pixels and that accepted ones match the unconditional call. It should compare the text and predicate forms for the same Color, and confirm that null and empty texts equal the call without a condition. For the random fill it can only assert which regions are touched, since the values probably differ between runs. One string-expression call with a condition should pin the shared filter.

@@ -1,8 +1,11 @@
 /*
  * Exposes region-to-image operations to scripts. Each public method draws, copies or combines
  * pixels inside a Regions2d into an image, then returns the result of EndFunction on the written
- * image. Fixed-value, colour and mode variants go to LabelRegions2d. Lambda and condition-string
- * variants go to Measure2dOperations. String-expression variants first compile the expression into
+ * image. Fixed-value, colour and mode variants go to LabelRegions2d. Lambda variants and the
+ * condition-string variants of a single label value go to Measure2dOperations. A condition string
+ * given with a colour, three channel values or a random fill first reduces the regions to the
+ * accepted ones, which then go to LabelRegions2d.
+ * String-expression variants first compile the expression into
  * an IExpressionProcessorIpReg, then run it through the private LabelRegionsCombine. Shorter
  * overloads fill in a null condition or reuse the first input image as the output, so those calls
  * overwrite their input.
@@ -83,6 +86,28 @@
 		}
 
 
+		/// <summary>
+		/// Draws the three channel values only for the regions accepted by the condition text. A
+		/// null or empty condition accepts every region.
+		/// </summary>
+		public Image2d LabelInnerContours(Regions2d regsIn, Image2d imgOut, double labelR, double labelG, double labelB, string condition)
+		{
+			LabelRegions2d.LabelInnerContoursParallel(imgOut, SelectRegions(regsIn, condition), labelR, labelG, labelB);
+			return EndFunction(imgOut);
+		}
+
+
+		/// <summary>
+		/// Draws the colour only for the regions accepted by the condition text. A null or empty
+		/// condition accepts every region.
+		/// </summary>
+		public Image2d LabelInnerContours(Regions2d regsIn, Image2d imgOut, Color color, string condition)
+		{
+			LabelRegions2d.LabelInnerContoursParallel(imgOut, SelectRegions(regsIn, condition), color);
+			return EndFunction(imgOut);
+		}
+
+
 		public Image2d LabelInnerContours(Regions2d regsIn, Image2d imgOut, LabelContoursMode mode)
 		{
 			LabelRegions2d.LabelInnerContoursParallel(imgOut, regsIn, mode);
@@ -120,6 +145,18 @@
 		}
 
 
+		/// <summary>
+		/// One fixed colour for all regions accepted by the predicate; it runs as a colour callback
+		/// that returns the same colour for every region.
+		/// </summary>
+		public Image2d LabelInnerContours(Regions2d regsIn, Image2d imgOut, Color color, Func<Region2d, bool> condition)
+		{
+			Func<Region2d, Color> action = region => color;
+			Measure2dOperations.LabelInnerContours(imgOut, regsIn, action, condition);
+			return EndFunction(imgOut);
+		}
+
+
 		public Image2d LabelInnerContours(Regions2d regsIn, Image2d imgOut, Func<Region2d, Color> action, Func<Region2d, bool> condition)
 		{
 			Measure2dOperations.LabelInnerContours(imgOut, regsIn, action, condition);
@@ -152,6 +189,28 @@
 		}
 
 
+		/// <summary>
+		/// Draws the three channel values only for the regions accepted by the condition text. A
+		/// null or empty condition accepts every region.
+		/// </summary>
+		public Image2d LabelOuterContours(Regions2d regsIn, Image2d imgOut, double labelR, double labelG, double labelB, string condition)
+		{
+			LabelRegions2d.LabelOuterContoursParallel(imgOut, SelectRegions(regsIn, condition), labelR, labelG, labelB);
+			return EndFunction(imgOut);
+		}
+
+
+		/// <summary>
+		/// Draws the colour only for the regions accepted by the condition text. A null or empty
+		/// condition accepts every region.
+		/// </summary>
+		public Image2d LabelOuterContours(Regions2d regsIn, Image2d imgOut, Color color, string condition)
+		{
+			LabelRegions2d.LabelOuterContoursParallel(imgOut, SelectRegions(regsIn, condition), color);
+			return EndFunction(imgOut);
+		}
+
+
 		public Image2d LabelOuterContours(Regions2d regsIn, Image2d imgOut, LabelContoursMode mode)
 		{
 			LabelRegions2d.LabelOuterContoursParallel(imgOut, regsIn, mode);
@@ -175,6 +234,18 @@
 
 		public Image2d LabelOuterContours(Regions2d regsIn, Image2d imgOut, Func<Region2d, double> action, Func<Region2d, bool> condition)
 		{
+			Measure2dOperations.LabelOuterContours(imgOut, regsIn, action, condition);
+			return EndFunction(imgOut);
+		}
+
+
+		/// <summary>
+		/// One fixed colour for all regions accepted by the predicate; it runs as a colour callback
+		/// that returns the same colour for every region.
+		/// </summary>
+		public Image2d LabelOuterContours(Regions2d regsIn, Image2d imgOut, Color color, Func<Region2d, bool> condition)
+		{
+			Func<Region2d, Color> action = region => color;
 			Measure2dOperations.LabelOuterContours(imgOut, regsIn, action, condition);
 			return EndFunction(imgOut);
 		}
@@ -211,6 +282,28 @@
 		}
 
 
+		/// <summary>
+		/// Fills with the three channel values only the regions accepted by the condition text. A
+		/// null or empty condition accepts every region.
+		/// </summary>
+		public Image2d LabelRegions(Regions2d regsIn, Image2d imgOut, double labelR, double labelG, double labelB, string condition)
+		{
+			LabelRegions2d.LabelRegions(imgOut, SelectRegions(regsIn, condition), labelR, labelG, labelB);
+			return EndFunction(imgOut);
+		}
+
+
+		/// <summary>
+		/// Fills with the colour only the regions accepted by the condition text. A null or empty
+		/// condition accepts every region.
+		/// </summary>
+		public Image2d LabelRegions(Regions2d regsIn, Image2d imgOut, Color color, string condition)
+		{
+			LabelRegions2d.LabelRegions(imgOut, SelectRegions(regsIn, condition), color);
+			return EndFunction(imgOut);
+		}
+
+
 		public Image2d LabelRegions(Regions2d regsIn, Image2d imgOut, LabelRegionsMode mode)
 		{
 			LabelRegions2d.LabelRegions(imgOut, regsIn, mode);
@@ -234,6 +327,18 @@
 
 		public Image2d LabelRegions(Regions2d regsIn, Image2d imgOut, Func<Region2d, double> action, Func<Region2d, bool> condition)
 		{
+			Measure2dOperations.LabelRegions(imgOut, regsIn, action, condition);
+			return EndFunction(imgOut);
+		}
+
+
+		/// <summary>
+		/// One fixed colour for all regions accepted by the predicate; it runs as a colour callback
+		/// that returns the same colour for every region.
+		/// </summary>
+		public Image2d LabelRegions(Regions2d regsIn, Image2d imgOut, Color color, Func<Region2d, bool> condition)
+		{
+			Func<Region2d, Color> action = region => color;
 			Measure2dOperations.LabelRegions(imgOut, regsIn, action, condition);
 			return EndFunction(imgOut);
 		}
@@ -587,14 +692,9 @@
 					}
 				}
 			}
-			// A non-empty condition text is compiled against the measurement context Measure before
-			// the processor is initialized, and only the regions it accepts are handed on.
-			if (!string.IsNullOrEmpty(condition))
-			{
-				Regions2d regsCondition = new Regions2d(string.Empty, 0);
-				Measure2dOperations.FilterAppend(Measure, regsIn, regsCondition, condition);
-				regsIn = regsCondition;
-			}
+			// The condition text is applied before the processor is initialized, so only the
+			// accepted regions are handed on.
+			regsIn = SelectRegions(regsIn, condition);
 			usedInImages = ins.ToArray();
 			usedOutImages = outs.ToArray();
 			// The processed area comes from imageIn1, or from imageOut1 when there is no input, as
@@ -613,13 +713,42 @@
 		}
 
 		/// <summary>
-		/// Unlike the other labelling methods, this one takes no value or condition; mean and var
-		/// are handed to LabelRegions2d unchanged.
+		/// This overload takes no label value and no condition; mean and var are handed to
+		/// LabelRegions2d unchanged.
 		/// </summary>
 		public Image2d LabelRegionsRandom(Regions2d regsIn, Image2d imgOut1, double mean, double var)
 		{
 			LabelRegions2d.LabelRegionsRandomParallel(imgOut1, regsIn, mean, var);
 			return EndFunction(imgOut1);
+		}
+
+
+		/// <summary>
+		/// Random fill of only the regions accepted by the condition text. A null or empty
+		/// condition accepts every region.
+		/// </summary>
+		public Image2d LabelRegionsRandom(Regions2d regsIn, Image2d imgOut1, double mean, double var, string condition)
+		{
+			LabelRegions2d.LabelRegionsRandomParallel(imgOut1, SelectRegions(regsIn, condition), mean, var);
+			return EndFunction(imgOut1);
+		}
+
+
+		/// <summary>
+		/// Returns the regions accepted by a condition text, which is compiled against the
+		/// measurement context Measure. The accepted regions are collected in a new Regions2d. A
+		/// null or empty condition gives back regsIn itself, so the result must only be read.
+		/// </summary>
+		private Regions2d SelectRegions(Regions2d regsIn, string condition)
+		{
+			Regions2d regsCondition;
+			if (string.IsNullOrEmpty(condition))
+			{
+				return regsIn;
+			}
+			regsCondition = new Regions2d(string.Empty, 0);
+			Measure2dOperations.FilterAppend(Measure, regsIn, regsCondition, condition);
+			return regsCondition;
 		}
 
 
